The folder settings config_dir, log_dir and code_dir are taken exactly as typed, so one settings file cannot serve a PC with several Windows accounts. "%LOCALAPPDATA%\Lessons" becomes a folder literally called %LOCALAPPDATA%, and a relative path lands wherever the program was started from.

Let these three settings name environment variables, and let a relative path start at the program's own folder. If a setting names a variable that is not set, use that setting's default. Full paths without variables, and missing settings, must give the same folders as today. The comments should say what is accepted.

ConfigDir, LogDir and CodeDir all go through Str, which returns the JSON string untouched when it is non-empty and the fallback otherwise. That is right for a URL or a key, but a folder needs more. The defaults are built from LocalApplicationData and UserProfile, so they differ per account, yet the settings file has no way to say the same thing. As soon as someone sets config_dir, they must either write one fixed path for every account or write something that is not understood.

The fixed path is worse than untidy. InstanceLockFile and StopMarkerFile are both combined from ConfigDir, so two accounts pointed at one folder also share one lock file and one stop marker. Relative paths have a related fault: they stay relative, so the working directory decides where they end up. Two starts from different directories would then look for the lock in two different places, and I know SingleInstance relies on that path to recognise a running copy.

Take config_dir set to "%LOCALAPPDATA%\Lessons" for an account whose variable holds C:\Users\pupil\AppData\Local. Today ConfigDir is the literal text, and LogDir defaults to "%LOCALAPPDATA%\Lessons\logs", both relative. With the new reading ConfigDir is C:\Users\pupil\AppData\Local\Lessons and the default LogDir is that plus logs, because LogDir is still built from ConfigDir. Now take log_dir set to "logs", with the program in C:\Apps\Client and started from C:\Windows\System32. Today the logs resolve to C:\Windows\System32\logs; afterwards they resolve to C:\Apps\Client\logs.

I want a separate Folder helper on top of Str instead of teaching Str itself to expand. Str is the general string reader, and a percent sign in a URL is ordinary escaping that must not be touched. For the base of a relative path I choose AppContext.BaseDirectory, because the settings file is itself found beside the program, so a path written in it naturally reads from there. Resolving log_dir against config_dir instead is tempting, but it would give the three settings two different rules to remember.

ExpandEnvironmentVariables leaves an unknown name in place, so a misspelt variable would still produce a folder called %NAME%, now inside the program's folder. I treat a leftover name as an unusable value and return the fallback, in line with how Str already treats a value that is empty or of the wrong kind. The check needs some care, since a percent sign is legal in a Windows folder name. A single one, as in D:\100% done, has no partner and stays literal. Two with a separator between them, as in D:\50%\20%, stay literal too, because the pattern does not cross a slash or backslash. A path such as D:\a%b%c does change: it reads as an unset variable b and takes the default, which is the price of recognising the syntax at all.

A fully qualified path without variables is returned as it stands. I do not pass it through GetFullPath, because that would also rewrite forward slashes and dot segments, and callers would get a different string for a setting that already works. A missing key gives an empty string from Str, so the fallback comes back unprocessed and the defaults remain the same. An installation that has a relative config_dir today and is started from a directory other than the program's own will look in a new place after this, which is the difference being asked for, but its old lock and state files do not move along.

The properties are filled once per process, so a test that varies them probably has to start a separate process with its own settings file. It should pin down a set variable, an unset one, a relative path started from a foreign working directory, a full path with forward slashes returned character for character, and a lone percent sign. It should also check that LogDir follows an expanded ConfigDir when log_dir is absent.

@@ -1,20 +1,25 @@
 using System.IO;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace PrireRia.App;
 
 /// <summary>
 /// URLs, keys and folders, read once from prireria.settings.json beside the program. A missing
-/// file or key takes the default below.
+/// file or key takes the default below. A folder may name environment variables, as in
+/// "%LOCALAPPDATA%\Lessons", and a relative one starts at the program's own folder.
 /// </summary>
 public static class AppConfig
 {
     private static readonly JsonElement Settings = Load(Path.Combine(AppContext.BaseDirectory, "prireria.settings.json"));
 
-    public static string ConfigDir { get; } = Str("config_dir",
+    /// <summary>Lock, stop marker and update state. Each Windows account should have its own.</summary>
+    public static string ConfigDir { get; } = Folder("config_dir",
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PrireRia"));
-    public static string LogDir { get; } = Str("log_dir", Path.Combine(ConfigDir, "logs"));
-    public static string CodeDir { get; } = Str("code_dir",
+    /// <summary>Log files. Follows ConfigDir unless log_dir is set.</summary>
+    public static string LogDir { get; } = Folder("log_dir", Path.Combine(ConfigDir, "logs"));
+    /// <summary>Parent folder of the student's code repos.</summary>
+    public static string CodeDir { get; } = Folder("code_dir",
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PrireRiaCode"));
 
     /// <summary>Content server: static files, plugin and zone commands. Always ends in "/".</summary>
@@ -32,6 +37,7 @@
     public static string Version { get; } = ReadVersion();
 
     public static string StopMarkerFile => Path.Combine(ConfigDir, "stop.marker");
+    /// <summary>One per ConfigDir: accounts whose config_dir expands to different folders have separate locks.</summary>
     public static string InstanceLockFile => Path.Combine(ConfigDir, "instance.lock");
 
     /// <summary>The student's code repos: clone URL and folder name.</summary>
@@ -55,6 +61,25 @@
     private static string Str(string key, string fallback) =>
         Has(key, out var v) && v.ValueKind == JsonValueKind.String && v.GetString() is { Length: > 0 } s ? s : fallback;
 
+    /// <summary>
+    /// A folder setting with its environment variables filled in, made absolute. One that names a
+    /// variable which is not set takes the fallback, so that no folder is ever called "%NAME%".
+    /// </summary>
+    private static string Folder(string key, string fallback)
+    {
+        var folder = Environment.ExpandEnvironmentVariables(Str(key, ""));
+        if (folder.Length == 0 || HasUnsetVariable(folder)) return fallback;
+
+        // The working directory depends on how the program was started; its own folder does not.
+        return Path.IsPathFullyQualified(folder) ? folder : Path.GetFullPath(folder, AppContext.BaseDirectory);
+    }
+
+    /// <summary>
+    /// True when a "%NAME%" is left after expansion. A lone percent sign, or two with a separator
+    /// between them, belongs to an ordinary folder name.
+    /// </summary>
+    private static bool HasUnsetVariable(string folder) => Regex.IsMatch(folder, @"%[^%\\/]+%");
+
     private static string ReadVersion()
     {
         var path = Path.Combine(AppContext.BaseDirectory, "version.txt");
